Capsule.Intersect only reports how deep two capsules overlap. It gives no direction to push them apart and no closest points on their core segments, even though it works both out internally and then discards them. Code that wants to resolve an overlap, place a contact or draw a debug marker has to redo the closest-point search itself. Capsules should be able to report a unit separation direction and the closest core points alongside the depth. This must hold even when the core segments cross, are parallel or collapse to points. Existing calls must return exactly what they return today.

Today the only collision query on the struct is the two-argument Intersect. It computes u and v as the core segment vectors and w as the offset between the start points, then the usual dot products a through e and the denominator D. It clamps the line parameters into sc and tc on [0,1] and builds dP as w + sc*u - tc*v, which is the vector from the closest point on S2 to the closest point on S1. It then throws everything away except the scalar (S1.Radius + S2.Radius) - length, floored at zero. The depth is useful for scoring a pose, and the character code probably uses it that way by summing it into intersectionSize. It is not enough to resolve a contact, because the caller learns how far to move but not which way.

The missing information is already sitting in local variables at the end of the method. dP gives the separation direction once it is divided by its length. sc and tc are the fractions along each core segment where the closest points lie. So the feature is mostly about surfacing values the method already has, plus one genuinely new piece of logic for the case where dP has no direction.

I want the extra results to come out of the same closest-point search rather than from a second copy of it. The clamping logic has several branches and is easy to get subtly wrong. So I turn the existing body into a five-argument overload with out parameters for normal, point1 and point2. The old two-argument Intersect becomes a thin wrapper that passes throwaway locals and returns the depth. Every current caller keeps calling Intersect(capsule1, capsule2) with the same arithmetic behind it, so the returned float does not change by even a rounding step. I deliberately keep dP computed as w + sc*u - tc*v rather than switching to point1 - point2 for that reason.

I considered returning a small result struct instead of out parameters. That would add a new public type for one method. The out-parameter style also fits the XNA-flavoured code around it, where Vector3.Transform and friends work with plain values. I use named dummy locals in the wrapper rather than discards, so the code does not lean on newer language features the rest of the file never uses.

For the closest points I add a PointAt(float t) method in the public methods region. It returns StartPoint + Direction * t, so 0 gives StartPoint and 1 gives EndPoint, and it does no clamping. That keeps it a plain parametric evaluation, and Intersect only ever hands it values already clamped to [0,1]. The point on S1 is S1.StartPoint + sc*u and the point on S2 is S2.StartPoint + tc*v. Their difference is exactly dP, so point1, point2 and normal are mutually consistent. The method is also generally useful for walking along a bone's capsule, which is why it is public rather than private.

The normal convention is that it points from S2 towards S1, matching the sign of dP. Moving S1 by normal times the returned depth, or S2 by the negation, separates the shapes. I fill in the normal and points even when the depth is zero, because a caller doing proximity checks or drawing debug lines still wants them. The doc comment says so explicitly, so nobody assumes the normal is only meaningful on contact.

The interesting edge case is when length is essentially zero, meaning the core segments touch or cross. Dividing dP by length would give NaN components, which would poison any solver that adds the normal into a position. So when length is not above EPSILON I call a private ContactNormal(u, v) helper instead.

ContactNormal first tries the cross product of u and v. The squared length of that cross product equals a*c - b*b, which is exactly D. Testing its LengthSquared against EPSILON is therefore the same test that Intersect already uses to decide the lines are "almost parallel", so the two decisions cannot disagree. For crossing segments the common perpendicular is the natural push-out direction.

If the segments are parallel, or one or both is a point, the cross product is useless. I then take whichever of u and v has length and build a vector perpendicular to it. If neither has length, meaning two point-like capsules whose centres coincide, there is no preferred direction at all. There I return defaultAxis, which is already the struct's notion of "up".

For the perpendicular I cross the axis with UnitX when its Y component dominates its X component, and with UnitY otherwise. The cross product can only vanish if the axis is parallel to the helper vector. An axis along X has |Y| not greater than |X|, so it gets UnitY. An axis along Y gets UnitX. An axis along Z has X and Y both zero, so it gets UnitY, which is perpendicular. So the cross product never degenerates and Normalize is always safe.

A first example: S1 from (0,0,0) to (0,2,0) with radius 0.5, and S2 from (1,1,-1) to (1,1,1) with radius 1. Then a = 4, b = 0, c = 4, d = -2, e = 2 and D = 16. sN comes out at 8 and tN at 8. Both lie within [0, 16], so nothing is clamped, giving sc = 0.5 and tc = 0.5. dP is (-1,0,0) with length 1, so both versions return 0.5. The new overload additionally reports point1 = (0,1,0), point2 = (1,1,0) and normal (-1,0,0). That normal does point from S2's closest point towards S1's.

A second example shows the fallback. S1 again runs from (0,0,0) to (0,2,0), and S2 runs from (-1,1,0) to (1,1,0), so the cores cross at (0,1,0). Here sc = tc = 0.5 and dP is the zero vector. The depth is simply the sum of the radii, as it is today. With the current lines there is no direction at all, and a naive dP / length would be NaN. With the new lines the cross product of (0,2,0) and (2,0,0) is (0,0,-4), so the normal becomes (0,0,-1) and both points are (0,1,0).

I also add a sentence to the struct summary mentioning that the longer Intersect overload reports the closest core points and a separation direction, so the capability is discoverable from the type. Nothing else in the struct changes. Transform still copies Radius unchanged, and the Height setter and the Origin behaviour stay as they are, since they are unrelated to contact reporting.

A test should pin down several things. The two-argument Intersect returns identical values before and after for a spread of configurations. point1 - point2 equals normal times the core distance whenever that distance is above EPSILON. The normal is unit length in every case, including crossing, parallel-overlapping, point-versus-segment and two coincident points. Applying normal * depth to S1's points makes the two-argument Intersect return 0 or something within floating tolerance of it.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A capsule is every point within Radius of the segment from StartPoint to EndPoint. Because
     /// it is a struct, setting Origin or Height on a copy leaves the original unchanged.
+    /// Intersect reports penetration depth and, through its longer overload, the closest points
+    /// on both core segments and a direction that separates the two capsules.
     /// </summary>
     public struct Capsule
     {
@@ -126,6 +128,20 @@
             return new Capsule(p1, p2, c.Radius);
         }
         #endregion
+
+        #region PointAt
+        /// <summary>
+        /// Returns the point on the core segment at the given fraction of the way from
+        /// StartPoint to EndPoint. 0 gives StartPoint and 1 gives EndPoint; other values
+        /// are not clamped.
+        /// </summary>
+        /// <param name="t">Fraction along the core segment.</param>
+        /// <returns>The point StartPoint + Direction * t.</returns>
+        public Vector3 PointAt(float t)
+        {
+            return StartPoint + Direction * t;
+        }
+        #endregion
         #endregion
 
         #region Intersection Tests
@@ -138,6 +154,24 @@
         /// <returns>A float indicating the amount by which the shapes intersect.
         /// If the value returned is greater than zero, the shapes are interesecting.</returns>
         public static float Intersect(Capsule S1, Capsule S2)
+        {
+            Vector3 normal, point1, point2;
+            return Intersect(S1, S2, out normal, out point1, out point2);
+        }
+
+        /// <summary>
+        /// Tests whether two capsules intersect and reports how to separate them.
+        /// </summary>
+        /// <param name="S1">The first capsule.</param>
+        /// <param name="S2">The second capsule.</param>
+        /// <param name="normal">Unit vector pointing from S2 towards S1. Moving S1 by normal times
+        /// the returned value, or S2 by its negation, separates the shapes. It is filled in even
+        /// when the shapes do not intersect.</param>
+        /// <param name="point1">The closest point on the core segment of S1.</param>
+        /// <param name="point2">The closest point on the core segment of S2.</param>
+        /// <returns>A float indicating the amount by which the shapes intersect.
+        /// If the value returned is greater than zero, the shapes are interesecting.</returns>
+        public static float Intersect(Capsule S1, Capsule S2, out Vector3 normal, out Vector3 point1, out Vector3 point2)
         {
             // Get the distance between the two points that make
             // up the core lines of the capsules.
@@ -228,11 +262,23 @@
             sc = (Math.Abs(sN) < EPSILON ? 0.0f : sN / sD);
             tc = (Math.Abs(tN) < EPSILON ? 0.0f : tN / tD);
 
+            // the closest points themselves, on each core segment
+            point1 = S1.PointAt(sc);
+            point2 = S2.PointAt(tc);
+
             // get the difference of the two closest points
             Vector3 dP = w + (sc * u) - (tc * v);  // =  S1(sc) - S2(tc)
 
             // length of diff, subtract radiuses
             float length = dP.Length();
+
+            // The separation direction is the line joining the closest points. When the core
+            // segments touch or cross, that line has no direction and one is chosen from the
+            // segment axes instead.
+            if (length > EPSILON)
+                normal = dP / length;
+            else
+                normal = ContactNormal(u, v);
             // Penetration depth. With radii 0.5 and 0.3 and closest distance 0.6, the result is
             // 0.2. Touching and separated capsules both give 0.
             float intersection = (S1.Radius + S2.Radius) - length;
@@ -242,6 +288,36 @@
             // Return the result
             return intersection;
         }
+
+        /// <summary>
+        /// Chooses a unit separation direction for two capsules whose core segments meet.
+        /// </summary>
+        /// <param name="u">Core segment vector of the first capsule.</param>
+        /// <param name="v">Core segment vector of the second capsule.</param>
+        /// <returns>A unit vector perpendicular to the segments where possible.</returns>
+        private static Vector3 ContactNormal(Vector3 u, Vector3 v)
+        {
+            // Crossing segments: the common perpendicular separates them. Its squared length is
+            // the same D that Intersect tests against EPSILON for parallel lines.
+            Vector3 n = Vector3.Cross(u, v);
+            if (n.LengthSquared() > EPSILON)
+            {
+                n.Normalize();
+                return n;
+            }
+
+            // Parallel or point-like segments: any direction perpendicular to the one that has
+            // a length will do.
+            Vector3 axis = u.LengthSquared() > EPSILON ? u : v;
+            if (axis.LengthSquared() <= EPSILON)
+                return defaultAxis;
+
+            // Cross with a unit axis the segment is not parallel to, so the result never vanishes.
+            Vector3 other = Math.Abs(axis.Y) > Math.Abs(axis.X) ? Vector3.UnitX : Vector3.UnitY;
+            n = Vector3.Cross(axis, other);
+            n.Normalize();
+            return n;
+        }
         #endregion
     }
 }
